A menu group always treats one of its items as chosen. Before the user has picked anything, reading the selection marks the first item as active, and clearing the selection jumps back to that item although listeners are told that nothing is selected. A form therefore cannot tell a real choice from the fallback. Let a group be created so that it may have no selection: it should start empty, be clearable from the group or the selected item, say whether anything is chosen, and report changes truthfully. Groups created as today must behave exactly as they do now.

MenuGroup does not store its selection separately. It is read off the items' flags, and every read goes through FindSelected. At the end of that method, if no item is active and the group has at least one, the first item is made active and returned. So merely asking what is selected creates a selection. That suits a strict radio group, but the question "has the user chosen yet?" has no answer.

The setter has the same rule a second time. Its comment says that a null or foreign value leaves nothing active, so the first item is reactivated while the event still receives null. A listener is handed null, yet a read straight afterwards returns the first item. The two statements contradict each other, and a form that trusts the event ends up in a different state from one that reads the property.

Take a group with items A, B and C where B is active, and assign null to SelectedItem. Under the present lines the local selected stays null, Items[0].Active becomes true, and SelectionChanged receives null. SelectedItem then gives A and SelectedIndex gives 0. In a group that permits emptiness, I want the same assignment to leave all three flags false, still send null, and then give null and -1.

The second example is less obvious. Take the same three items with no flag set, and assign A. The setter calls FindSelected first, which activates A as the fallback, so current equals value and the setter returns without an event. The user's first choice goes unannounced when it happens to be the first item. With the new behaviour FindSelected returns null, null differs from A, A becomes active and SelectionChanged receives A.

I make this a property of the group, not of the items, because the fallback is a group decision and both places that apply it are in MenuGroup. AllowsEmptySelection is set by a second constructor and readable afterwards, and CreateGroup gets a matching overload, since groups are made both ways in the program. The existing one-argument constructor passes false, so those callers keep the strict rule without touching anything.

Dropping the fallback for everyone would be simpler, but it would change what existing forms get. Some of them branch on IsActive of particular options, and the weather form activates a tab only when its text matches a remembered key, so it probably relies on the first tab standing in when nothing matches. An opt-in keeps all of that intact.

Another route would be to keep the fallback and remember beside it whether the selection was explicit. I reject that because there would be two sources of truth: the first item's flag would still be true, and IsActive, which reads that flag, would still claim it is chosen. Leaving the flags clear makes the item and the group agree without further bookkeeping.

I keep the private setter on AllowsEmptySelection so that the rule is fixed when the group is created. If it could be switched off while nothing is selected, the next read would silently activate the first item, and I would have to decide whether that deserves an event. No need for switching is evident, so I would rather not open that question.

Foreign items need care in the setter. Suppose a permissive group is already empty and somebody assigns an item that belongs to another group. The current selection is null, the value is not, so the early return does not trigger and the event would fire with null although nothing changed. I therefore treat a value that Items does not contain as null before the comparison. Assigning a foreign item while B is active still clears B and sends null once. The normalisation applies only when emptiness is allowed, so strict groups keep their present event sequence, odd as it is.

SelectedIndex needs no new logic. Its getter passes the selected item to Items.IndexOf, and looking up null among real items yields -1. Its setter comment says that an index outside the valid range clears the selection, which now ends either in the fallback or in an empty group. Both comments there promise the fallback unconditionally, though, and the first says that -1 occurs only for a group without items. Those statements would become false, so I reword them, and the header comment's claim that exactly one flag is set needs the same treatment.

For callers I want the intent to be readable. HasSelection answers the question directly, through the same scan as every other read. ClearSelection assigns null, but only when the group permits emptiness. In a strict group I make it do nothing, because otherwise a call by that name would select the first item and announce null, which is the confusion I am trying to remove. Assigning null directly remains available with its old meaning.

DeactivateInGroup on the item is the counterpart of ActivateInGroup. A form that holds an item often has no reason to hold its group as well, and it should be able to withdraw that one choice. It checks the item's own Active flag first, so calling it on an item that is not selected cannot clear somebody else's selection. The group still does all the writing of flags, through ClearSelection.

One thing remains to be checked by whoever adopts the option: handlers of SelectionChanged must accept null. That value can already arrive today, so the contract is no wider, but in a permissive group it becomes an ordinary event. The header comment also says that moving over an item selects it. I leave that alone, so an empty group fills as soon as the pointer moves over one of its items.

Tests should pin both modes side by side. For a strict group: a first read gives the first item, index -1 falls back to index 0, and assigning null sends null. For a permissive group: a first read gives null and -1, choosing the first item raises one event with that item, clearing raises one event with null, and clearing again or assigning a foreign item while empty raises none. Calling DeactivateInGroup on an unselected item should leave the selection untouched, and ClearSelection on a strict group should raise nothing.

@@ -3,8 +3,9 @@
  * item is active at a time. Each item joins its group when constructed, and moving over an item
  * makes it the group's selection. The group keeps selection as the items' Active flags, scanning
  * and repairing them on every read so that exactly one is set, and raises SelectionChanged after
- * each change. The group also tracks which item is pressed so that drawing can dim the other
- * items.
+ * each change. A group created to allow an empty selection is repaired to at most one active item
+ * instead, and stays without a selection until an item is chosen. The group also tracks which item
+ * is pressed so that drawing can dim the other items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,22 @@
 	bool UsesNightModeForeColor => AppState.IsNightMode;
 	Color ForeColorNM => ForeColor.NightColor;
 	public static MenuGroup CreateGroup(string label) => new MenuGroup(label);
+	/// <summary>
+	/// Creates a group that may have no selected item when allowsEmptySelection is true.
+	/// </summary>
+	public static MenuGroup CreateGroup(string label, bool allowsEmptySelection) => new MenuGroup(label, allowsEmptySelection);
 	public bool IsActive => (Active) == true;
+	/// <summary>
+	/// Leaves the group without a selection when this item is the selection and the group allows
+	/// that. Otherwise nothing changes, so another item's selection is never cleared.
+	/// </summary>
+	public void DeactivateInGroup()
+	{
+		if (Active)
+		{
+			Group.ClearSelection();
+		}
+	}
 	/// <summary>
 	/// Skips the group's full scan when this item is already the selection.
 	/// </summary>
@@ -148,9 +164,18 @@
 			private set { label = value; }
 		}
 		public List<MenuItem> Items = new List<MenuItem>();
-		public MenuGroup(string label)
+		/// <summary>
+		/// False for a group that falls back to its first item whenever nothing is selected. True
+		/// for a group that may stay empty: SelectedItem is then null, SelectedIndex is -1, and
+		/// SelectionChanged receives null when the selection is cleared.
+		/// </summary>
+		public bool AllowsEmptySelection { get; private set; }
+		public MenuGroup(string label) : this(label, false) { }
+
+		public MenuGroup(string label, bool allowsEmptySelection)
 		{
 			Label = label;
+			AllowsEmptySelection = allowsEmptySelection;
 		}
 		~MenuGroup()
 		{
@@ -171,13 +196,13 @@
 		}
 		public int SelectedIndex
 		{
-			// Returns -1 only for an empty group, since FindSelected otherwise always yields an
-			// item.
+			// Returns -1 for a group without items, and for a group that allows an empty selection
+			// while nothing is selected. In every other case FindSelected yields an item.
 			get => Items.IndexOf(SelectedItem);
 			set
 			{
 				// An index outside 0..Count-1 clears the selection, which falls back to the first
-				// item.
+				// item unless the group allows an empty selection.
 				if (value >= 0)
 				{
 					if (value < Items.Count)
@@ -197,6 +222,12 @@
 				int index = 0;
 				MenuItem item = null;
 				MenuItem current = FindSelected();
+				// Where the selection may be empty, an item of another group counts as null, so
+				// assigning one while nothing is selected raises no event.
+				if (AllowsEmptySelection && Items.Contains(value) == false)
+				{
+					value = null;
+				}
 				// Reselecting the current item changes nothing and raises no event.
 				if (current == value)
 				{
@@ -223,9 +254,9 @@
 					}
 					index++;
 				}
-				// A null or foreign value leaves nothing active, so the first item is reactivated
-				// while the event still receives null.
-				if (selected == null && Items.Count > 0)
+				// A null or foreign value leaves nothing active. Unless the group allows that, the
+				// first item is reactivated while the event still receives null.
+				if (selected == null && AllowsEmptySelection == false && Items.Count > 0)
 				{
 					Items[0].Active = true;
 				}
@@ -260,14 +291,31 @@
 				}
 				index++;
 			}
-			// With no active item, the first one becomes active; an empty group returns null.
-			if (selected == null && Items.Count > 0)
+			// With no active item, the first one becomes active unless the group allows an empty
+			// selection; that case and a group without items return null.
+			if (selected == null && AllowsEmptySelection == false && Items.Count > 0)
 			{
 				selected = Items[0];
 				selected.Active = true;
 			}
 			return selected;
 		}
+		/// <summary>
+		/// Tells whether an item is selected. A group that does not allow an empty selection
+		/// reports true as soon as it has items.
+		/// </summary>
+		public bool HasSelection => FindSelected() != null;
+		/// <summary>
+		/// Deselects the current item and raises SelectionChanged with null. Does nothing when
+		/// nothing is selected, or when the group does not allow an empty selection.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (AllowsEmptySelection)
+			{
+				SelectedItem = null;
+			}
+		}
 		public void AddItem(MenuItem item)
 		{
 			if (Items.Contains(item) == false)
